The common job tests leave files behind. Every run adds folders under the system temp path, and files uploaded to the loopback FTP and SFTP servers can stay there, always when a test stops early. One SFTP check expects no file dated three days back, so on a server that is kept running an old upload can make it fail for no fault of the library. Each job test should take away its own folders and uploads when it ends, passed or failed, and a failed server clean-up should be reported. Servers.Temp must keep working for the other test classes.

The job tests make files in three places: folders on the local disk, the FTP server, and the SFTP server. Servers.Temp creates a fresh folder per call and returns a path in it, and the tests here use it directly, either for the path or through Path.GetDirectoryName(Servers.Temp("x")) when they want only the folder. Nothing at those places keeps hold of the folder in order to delete it later. One run of the two zip tests alone leaves three such folders.

The local folders only waste space, since a GUID name is never met again. The uploads are worse, because the server folder is shared by every test and every run. The SharpSSH test uploads name + "_1.txt" and then lists ".", and as far as I follow it, it never deletes that file. The FTP test likewise uploads a GUID-named .bin file and reads it back.

The check that suffers is in the other SFTP test. It asserts that DownloadFileByFileDate(DateTime.Now.AddDays(-3), ".", local) is empty. That is a statement about the whole server folder, not about files this test made, so it holds only if nobody uploaded anything three days ago and left it there.

Take a concrete case. On a Monday the SharpSSH test uploads a GUID followed by _1.txt to the server's "." folder. With the present lines that file stays. If the same server directory is still there on Thursday, the call for three days back probably returns that one name, and Assert.Empty fails although the client is right. With the new lines the file is deleted when Monday's test ends, so Thursday's call has nothing from it to find. Whether .ci/run starts from an empty directory has to be checked; if it does, this bites only people who keep the servers up locally.

One option is to narrow the assertion to names starting with this test's GUID. I reject that, because it would loosen the check: a client that returns other files of the wrong date, but not this test's own, would then pass. The better course is to make the assumption behind the check true, and to say so in its comment.

Another option is a try and finally in every test. That means nesting in seven tests, and in the three upload tests the finally would have to repeat the connection code for its server. xUnit builds a new instance of the test class for every test case and disposes it afterwards, also when the test fails. So one Leftovers field, disposed by CommonJobTests, covers them all, including each of the two FTP theory cases separately.

I also consider letting Servers.Temp itself remember the folders. It is static, and CommonRuleTests calls it for datos.xls, datos.txt and sydeno.log, so a shared list would need to know which test owns which folder, and classes may run in parallel. Servers.Temp therefore stays exactly as it is, and Leftovers.Temp calls it and remembers the folder. The rule tests keep getting what they get today, which also means their folders still remain; cleaning those is a separate job.

The timing of the registration matters. If a test registered its upload after the call returned, an upload that fails half way could still leave a partial file. So FtpFile and SftpFile are called before the upload. The price is that the file may not exist when the cleaning runs: the upload may never have happened, or the test may have deleted the file itself, as the SSH test does through sftp.Delete. Missing must therefore count as clean.

For SFTP this is simple: connect, ask Exists, and call DeleteFile only when it answers true. For FTP I send a DeleteFile request and accept the ActionNotTakenFileUnavailable status, which is 550. A server that refuses deletion for lack of permission probably answers 550 too, and that refusal would go unnoticed. I accept that in the cleaning itself, because the new FTP test catches it: after the clean-up it tries to download the file and expects a WebException. That the loopback FTP account may delete at all still has to be checked.

The cleaning is a stack of steps, run last first, so that something made later goes before what it may depend on. One failing step must not keep the others from running, or a server error would leave the local folders as well. Dispose therefore collects the exceptions and throws a single AggregateException at the end. Each step is popped before it runs, so a second Dispose does nothing.

Failures are not all equal, though. A failed server deletion is reported and fails the test, because that file can disturb a later run. A local folder that cannot be deleted stays silently. Some helpers may still hold a file open when the test ends; the mail attachment probably does, since the test only reads its name. On Windows that blocks deletion. Failing there would turn a passing test red over a folder that no other test can ever meet, so IOException and UnauthorizedAccessException are swallowed for folders only.

The assertions in the existing tests stay as they are; only where the paths come from and the registrations change. For the zip test, Folder still calls Servers.Temp("x") underneath, so the archive and the unzip target remain in two different folders, and I adjust the comment there to speak of Folder. The path for export.xlsx is likewise still a new path whose file does not exist yet.

The clean-up needs tests of its own, since when it breaks it does so quietly. One pins that folders go with a nested file in them while a folder outside that Leftovers stays. One pins the order and the failure rule: with steps first, a throwing second, and third, the list must read third, first, and the AggregateException must hold only the message second. Two more check that an upload is really gone from each server, and the last that a name never uploaded is accepted on both.

I place these tests in CommonJobTests and not in a class of their own. xUnit may run separate classes in parallel, and the date-based download walks over every file of the day in the server folder. A file deleted by another class in the middle of that walk could break it. Inside one class the tests run one after another, so the deletions cannot overlap with it.

@@ -54,6 +54,117 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the files that one test leaves behind, on this machine and on the loopback
+    /// servers, and takes them away on Dispose. Uploads are registered before they start, so a test
+    /// that stops half way is cleaned up as well.
+    /// </summary>
+    internal sealed class Leftovers : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        /// <summary>Adds one step of the cleaning. The step added last runs first.</summary>
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        /// <summary>
+        /// Returns a path in a new folder, as Servers.Temp does, and has that folder deleted with
+        /// everything in it.
+        /// </summary>
+        public string Temp(string name)
+        {
+            var path = Servers.Temp(name);
+            var dir = Path.GetDirectoryName(path);
+            Add(() => DeleteFolder(dir));
+            return path;
+        }
+
+        /// <summary>Returns a new empty folder and has it deleted with everything in it.</summary>
+        public string Folder()
+        {
+            return Path.GetDirectoryName(Temp("x"));
+        }
+
+        /// <summary>Has a file deleted from the FTP server. It may be missing by then.</summary>
+        public void FtpFile(string name)
+        {
+            Add(() => DeleteFtpFile(name));
+        }
+
+        /// <summary>Has a file deleted from the SFTP server. It may be missing by then.</summary>
+        public void SftpFile(string name)
+        {
+            Add(() => DeleteSftpFile(name));
+        }
+
+        /// <summary>
+        /// Runs every step, also after one has failed, and then throws all the failures together.
+        /// xUnit reports an exception from here as a failure of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The test could not take away everything it left.", errors);
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A helper may still hold a file open, which blocks the deletion on Windows. Such a
+            // folder stays: its name is a fresh GUID, so no later test can meet it.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteFtpFile(string name)
+        {
+            var request = (FtpWebRequest)WebRequest.Create($"ftp://{Servers.Host}:{Servers.Ftp}/{name}");
+            request.Method = WebRequestMethods.Ftp.DeleteFile;
+            request.Credentials = new NetworkCredential(Servers.User, Servers.Password);
+            try
+            {
+                request.GetResponse().Close();
+            }
+            catch (WebException error) when ((error.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // The file is not there, so there is nothing to take away.
+            }
+        }
+
+        private static void DeleteSftpFile(string name)
+        {
+            using (var ssh = new Renci.SshNet.SftpClient(Servers.Host, Servers.Ssh, Servers.User, Servers.Password))
+            {
+                ssh.Connect();
+                if (ssh.Exists(name))
+                    ssh.DeleteFile(name);
+            }
+        }
+    }
+
     public class Person
     {
         public string Name { get; set; }
@@ -81,8 +192,17 @@
         public OneWayChannel(SocketConnectionValue sender) : base(sender) { }
     }
 
-    public class CommonJobTests
+    public class CommonJobTests : IDisposable
     {
+        // xUnit makes a new CommonJobTests for every test case and disposes it when the case ends,
+        // passed or failed, so each case takes away only its own files.
+        private readonly Leftovers leftovers = new Leftovers();
+
+        public void Dispose()
+        {
+            leftovers.Dispose();
+        }
+
         [Fact]
         public void F9_entities_to_xlsx_and_back_to_a_table()
         {
@@ -109,7 +229,7 @@
             var manager = new ExcelExportManager<Person>();
             manager.BuildField("name", "Nombre", p => p.Name);
             manager.BuildField("amount", "Importe", p => p.Amount);
-            var path = Servers.Temp("export.xlsx");
+            var path = leftovers.Temp("export.xlsx");
 
             // Mono has no COM objects: the ReleaseComObject calls after SaveAs and Quit throw there.
             var error = Record.Exception(() => manager.Export(path, new List<Person> { new Person { Name = "Ñandú", Amount = 1.5m }, new Person { Name = "Gil", Amount = 2m } }));
@@ -151,13 +271,13 @@
         public void F11_zip_and_unzip_keep_folders()
         {
             // An entry name with a slash must come back as a subfolder. The archive and the unzip
-            // target are in different folders, because each Temp call makes a new one.
+            // target are in different folders, because each Folder call makes a new one.
             var zip = ZipHelper.ZipFile(new Dictionary<string, byte[]>
             {
                 { "a.txt", Encoding.UTF8.GetBytes("uno") },
                 { "sub/b.txt", Encoding.UTF8.GetBytes("dos") }
-            }, Path.GetDirectoryName(Servers.Temp("x")), "pack");
-            var target = Path.GetDirectoryName(Servers.Temp("x"));
+            }, leftovers.Folder(), "pack");
+            var target = leftovers.Folder();
 
             ZipHelper.UnZip(zip, target);
 
@@ -168,7 +288,7 @@
         [Fact]
         public void F11_zip_overloads_leave_only_the_archive_with_files_under_their_folder()
         {
-            var dir = Path.GetDirectoryName(Servers.Temp("x"));
+            var dir = leftovers.Folder();
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "sub", "b(1).txt"), "tres");
 
@@ -197,9 +317,10 @@
         [InlineData(false, new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xB1 }, new byte[] { 0xC3, 0xB1 })]
         public void F11_ftp_upload_sends_zips_as_is_and_text_as_utf8(bool isZip, byte[] content, byte[] uploaded)
         {
-            var path = Servers.Temp("up.bin");
+            var path = leftovers.Temp("up.bin");
             File.WriteAllBytes(path, content);
             var name = Guid.NewGuid().ToString("N") + ".bin";
+            leftovers.FtpFile(name);
 
             new FtpClient(Servers.Host + ":" + Servers.Ftp, Servers.User, Servers.Password).Upload(path, name, "", true, isZip);
 
@@ -211,7 +332,10 @@
         public void F11_ssh_sftp_upload_download_by_date_and_delete()
         {
             var name = Guid.NewGuid().ToString("N") + ".txt";
-            var local = Path.GetDirectoryName(Servers.Temp("x"));
+            // sftp.Delete at the end is itself under test and may not be reached, so the file is
+            // registered here as well.
+            leftovers.SftpFile(name);
+            var local = leftovers.Folder();
             var sftp = new SSHSftpClient(Servers.Host, Servers.Ssh, Servers.User, Servers.Password);
 
             sftp.Upload(new MemoryStream(Encoding.UTF8.GetBytes("hola")), name);
@@ -226,8 +350,9 @@
                 try { Assert.Equal(new[] { name }, sftp.DownloadFileByFileDate(DateTime.Now, ".", local).Where(n => n.StartsWith(name))); }
                 finally { ssh.DeleteDirectory(name + ".d"); }
             }
-            // The test expects no file in the server folder dated three days back. The earlier
-            // call in this test has already written the file to the local folder.
+            // The test expects no file in the server folder dated three days back. On a server that
+            // is kept between runs this holds only because every test takes its uploads away. The
+            // earlier call in this test has already written the file to the local folder.
             Assert.Empty(sftp.DownloadFileByFileDate(DateTime.Now.AddDays(-3), ".", local));
             Assert.Equal("hola", File.ReadAllText(Path.Combine(local, name)));
 
@@ -239,11 +364,12 @@
         public void F11_sharpssh_sftp_uploads_lists_and_finds_by_prefix()
         {
             var name = Guid.NewGuid().ToString("N");
-            var path = Servers.Temp("local.txt");
+            var path = leftovers.Temp("local.txt");
             File.WriteAllText(path, "hola");
             // This client takes the port last, after the password, whereas SSHSftpClient above
             // takes it second.
             var sftp = new ObviNix.Common.FTP.SftpClient(Servers.Host, Servers.User, Servers.Password, Servers.Ssh);
+            leftovers.SftpFile(name + "_1.txt");
 
             sftp.UploadFile(path, name + "_1.txt");
 
@@ -265,7 +391,7 @@
             Assert.True(reply.success);
             Assert.Equal("localhost", reply.hostname);
 
-            var path = Servers.Temp("adjunto.txt");
+            var path = leftovers.Temp("adjunto.txt");
             File.WriteAllText(path, "x");
             // The single attachment must be named by the file name alone, without its folder.
             Assert.Equal("adjunto.txt", ObviNix.Common.Email.Helpers.AttachFile(path).Single().Name);
@@ -400,5 +526,97 @@
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
             Assert.Equal("ObviNixTestSource", entry.Source);
         }
+
+        // The tests of Leftovers stay in this class because xUnit runs the tests of one class one
+        // after another. In a class of their own they could delete a server file while the SFTP test
+        // above is downloading the files of the day.
+
+        [Fact]
+        public void Leftovers_delete_their_own_folders_and_no_others()
+        {
+            // This file belongs to the running test, so the inner Leftovers must not touch it.
+            var other = leftovers.Temp("other.txt");
+            File.WriteAllText(other, "x");
+            string path, folder;
+
+            using (var inner = new Leftovers())
+            {
+                path = inner.Temp("a.txt");
+                File.WriteAllText(path, "uno");
+                folder = inner.Folder();
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "dos");
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.False(Directory.Exists(folder));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void Leftovers_run_every_step_last_first_and_report_the_one_that_fails()
+        {
+            var ran = new List<string>();
+            var inner = new Leftovers();
+            inner.Add(() => ran.Add("first"));
+            inner.Add(() => { throw new InvalidOperationException("second"); });
+            inner.Add(() => ran.Add("third"));
+
+            var error = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", error.InnerExceptions.Single().Message);
+            // Every step is spent, so disposing again neither runs nor throws anything.
+            inner.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void Leftovers_take_an_upload_off_the_sftp_server()
+        {
+            var name = Guid.NewGuid().ToString("N") + ".txt";
+            using (var ssh = new Renci.SshNet.SftpClient(Servers.Host, Servers.Ssh, Servers.User, Servers.Password))
+            {
+                ssh.Connect();
+                using (var inner = new Leftovers())
+                {
+                    inner.SftpFile(name);
+                    new SSHSftpClient(Servers.Host, Servers.Ssh, Servers.User, Servers.Password).Upload(new MemoryStream(Encoding.UTF8.GetBytes("hola")), name);
+                    // Without this check the test would also pass if nothing had been uploaded.
+                    Assert.True(ssh.Exists(name));
+                }
+                Assert.False(ssh.Exists(name));
+            }
+        }
+
+        [Fact]
+        public void Leftovers_take_an_upload_off_the_ftp_server()
+        {
+            var path = leftovers.Temp("up.bin");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            var name = Guid.NewGuid().ToString("N") + ".bin";
+            var address = $"ftp://{Servers.Host}:{Servers.Ftp}/{name}";
+            using (var client = new WebClient { Credentials = new NetworkCredential(Servers.User, Servers.Password) })
+            {
+                using (var inner = new Leftovers())
+                {
+                    inner.FtpFile(name);
+                    new FtpClient(Servers.Host + ":" + Servers.Ftp, Servers.User, Servers.Password).Upload(path, name, "", true, true);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, client.DownloadData(address));
+                }
+                Assert.Throws<WebException>(() => client.DownloadData(address));
+            }
+        }
+
+        [Fact]
+        public void Leftovers_accept_files_that_never_reached_the_servers()
+        {
+            var name = Guid.NewGuid().ToString("N") + ".txt";
+            var inner = new Leftovers();
+            inner.FtpFile(name);
+            inner.SftpFile(name);
+
+            Assert.Null(Record.Exception(() => inner.Dispose()));
+        }
     }
 }
